Placing a joint in the drawing gives the user no control over where it goes. The running command drops the plate layout at the drawing origin, often far from the area being worked on, and the user then has to find it and move it. Placing should work like other insertion commands. The layout follows the cursor until a point is clicked, and Esc leaves the drawing untouched. While dragging, the user can flip it horizontally or vertically. Such a flip applies to that placement only and does not change the joint's saved mirror settings.

Today `Operating` is a single line: it calls `Build(1.0)` and hands the result straight to `ToModelSpace`. `Build` lays the plates out from x = 0, so the joint always lands at the world origin. There is no prompt, no preview and no way to back out. For a full-size drawing the origin is rarely where the user is working. They have to zoom out, find the plates and move them, or undo if they did not want them at all. The file already imports `Autodesk.AutoCAD.EditorInput` and `Autodesk.AutoCAD.GraphicsInterface`, and nothing in it uses either. A dragged insertion is the natural thing for this command to do.

Here is a concrete case. `IsStiffener1` is on, `Stiffeners1` holds one plate with `X1 = 200` at `Index = 0`, and `HasDim` is false. `Operating` adds whatever that plate's `GetPolyline` returns, unmoved. If that outline runs from 0 to its `X1`, it sits between x = 0 and x = 200 at the origin. Now add `IsConnectingPlate1` with a plate of `X1 = 300`. The local `x` in `Build` becomes 200 + 100 = 300 after the first plate, so the second plate is shifted 300 to the right, and the whole row still starts at the origin. With the new behaviour the same row is built the same way. The user then clicks, say, (5000, 3000), and every entity is displaced by the vector (5000, 3000, 0) before `ToModelSpace` sees it. The relative layout stays exactly what `Build` produced.

For the preview I want a `DrawJig` rather than an `EntityJig`. The layout is a list of entities, possibly several polylines plus dimensions, and an `EntityJig` drives a single entity. The jig I have in mind keeps the list and a current position. Its `Sampler` asks for a point with `JigPromptPointOptions`, returns `NoChange` when the point has not moved and stores it otherwise. Its `WorldDraw` pushes a displacement from the origin to that position as a model transform, draws each entity, and pops the transform again. The entities themselves are never transformed during the drag; only the preview moves. When the drag ends with `OK`, `Operating` applies one displacement to the real entities. That is why the list is built at the origin and left alone until the pick is final.

A plain `Editor.GetPoint` followed by a move would be shorter, but the user would pick blind. They could not see how wide the row is, or how far the dimensions reach when `HasDim` is on. The dragged preview is the part that makes placement usable, so I accept the extra nested class.

Flipping belongs in the same step. The mirror in `Build` is applied about the world axes before scaling. With `IsYMirror` set, that 200-wide stiffener ends up between x = -200 and x = 0, on the other side of the pick point from what an unmirrored drag would show. Users only notice that once they see the layout next to their geometry, so the prompt offers two keywords. `XMirror` is shown as X, 横向翻转, and `YMirror` as Y, 纵向翻转. When `AcquirePoint` reports a keyword, the jig returns `OK` so the drag ends and `Drag` reports `PromptStatus.Keyword`. `Operating` then toggles its local copy of the matching flag, disposes the entities it built, rebuilds and drags again.

I rebuild rather than mirror the existing entities in place. `Build` owns the order of operations: the x-axis mirror first, then the y-axis mirror, then scale, then `TransformBy` once. Composing an extra mirror on top of entities that already carry one would work for these two axes. Still, it would leave two places that each know how the flip is done. Rebuilding means the placed result is exactly what `Build` returns for that flag combination, and the cost is a few polylines per keyword press.

The flips are local to the placement on purpose. `IsXMirror` and `IsYMirror` are plain auto-style properties backed by fields, with no change notification in their setters. A bound checkbox would probably not refresh if `Operating` wrote them. Those flags are also serialized, so a flip made while dragging would quietly end up in the saved settings. To keep them untouched, `Build` takes the two mirror flags as parameters instead of reading the properties. `Operating` seeds its locals from `IsYMirror` and `IsXMirror` and passes the locals. `Drawing` passes the properties directly, so the preview bitmap path behaves exactly as before. `Build` is private, so the signature change reaches only these two callers. The summary's "mirrored as flagged" needs rewording to describe the parameters. The file header also says that `Operating` and `Drawing` lay out the same thing in the same way, and that needs mending too.

On cancel, meaning Esc or any status other than `OK` or a keyword, the entities from `Build` were never added to a database, so `Operating` disposes them and returns without calling `ToModelSpace`. The same disposal runs before each rebuild after a keyword, so repeated flipping leaves no stray objects behind.

There is one small behaviour difference. If `Build` returns an empty list, `Operating` now returns at once without prompting. Today it passes the empty list to `ToModelSpace`. An empty list comes from every group being off, every on group having a null collection, or `Index` being out of range for all of them, since `Add` checks `Index < 0 || Index >= plates.Count`. Asking the user for an insertion point for nothing would be confusing. `ToModelSpace` with an empty list probably does nothing visible anyway, but returning early avoids opening a transaction for no reason.

Coordinates need a thought. `AcquirePoint` returns a world point, and `Build` works in world XY at the origin. A displacement of `Position - Point3d.Origin` is therefore the whole placement. I enable `Accept3dCoordinates` so a typed z is honoured rather than rejected. I leave out `NullResponseAccepted`, so Enter without a point does not count as a pick and falls into the cancel branch.

The `WorldDraw` override has a parameter type with the same name as the method. I spell it `Autodesk.AutoCAD.GraphicsInterface.WorldDraw` to keep that unambiguous. `Application` resolves to the ApplicationServices class, the only imported one, and `DrawJig`, `JigPrompts`, `SamplerStatus` and `PromptStatus` all come from `EditorInput`, which is already imported, so no new using is needed.

For testing, nothing in this class's XML shape or public surface changes. Tests that construct a joint, or that assign `Stiffeners1` and save and reload it, keep working. What a test can pin down without a running editor is that `Drawing` still produces the same entities for each combination of `IsXMirror` and `IsYMirror` and `HasDim` as before, because it now routes the properties through the new parameters. It can also check that neither mirror property changes across a call to `Drawing`. The interactive path needs a manual check inside the application. The drag should show the row under the cursor, X and Y should flip the preview and leave the panel's checkboxes alone, a click should place it at the picked point, and Esc should leave the drawing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings for one joint: four flags for the stiffener and connecting-plate groups, and
  * four observable collections holding those plates. It also holds a type index, two mirror flags,
- * a dimension flag and a list of drawing entities. Operating and Drawing lay out the plate of the
- * current type from each group that is on. The constructor creates none of the collections or the
+ * a dimension flag and a list of drawing entities. Drawing lays out the plate of the current type
+ * from each group that is on for the preview. Operating builds the same layout at full size and lets
+ * the user drag it to an insertion point; the X and Y keywords flip it for that placement only and
+ * leave the stored mirror flags alone, and Esc places nothing. The constructor creates none of the
+ * collections or the
  * Entities list, so each stays null until a caller assigns it. Entities is left out of XML
  * serialization, while the collections and flags are written.
  */
@@ -176,9 +179,39 @@
         /// <summary>
         /// 操作
         /// </summary>
+        /// <remarks>
+        /// Builds the layout at full size and drags it with its origin on the cursor until a point
+        /// is picked, then moves it there and adds it to model space. The X and Y keywords flip the
+        /// layout for this placement only; IsXMirror and IsYMirror keep their values. A cancel
+        /// disposes the entities and adds nothing, and an empty layout returns without prompting.
+        /// </remarks>
         public void Operating()
         {
-            ToModelSpace(Build(1.0));
+            var ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            bool yMirror = IsYMirror, xMirror = IsXMirror;
+            while (true)
+            {
+                var entities = Build(1.0, yMirror, xMirror);
+                if (entities.Count == 0) return;
+                var jig = new PlaceJig(entities);
+                var res = ed.Drag(jig);
+                if (res.Status == PromptStatus.Keyword)
+                {
+                    entities.ForEach(e => e.Dispose());
+                    if (res.StringResult == "XMirror") xMirror = !xMirror;
+                    else if (res.StringResult == "YMirror") yMirror = !yMirror;
+                    continue;
+                }
+                if (res.Status != PromptStatus.OK)
+                {
+                    entities.ForEach(e => e.Dispose());
+                    return;
+                }
+                var move = Matrix3d.Displacement(jig.Position - Point3d.Origin);
+                entities.ForEach(e => e.TransformBy(move));
+                ToModelSpace(entities);
+                return;
+            }
         }
 
         /// <summary>
@@ -188,16 +221,17 @@
         /// <param name="dpiY">DPI Y</param>
         public void Drawing(double dpiX, double dpiY)
         {
-            Entities = Build(dpiX / 25.4);
+            Entities = Build(dpiX / 25.4, IsYMirror, IsXMirror);
         }
 
         /// <summary>
         /// The plate of the current type (Index) from each group that is switched on, left to
         /// right 100 apart past their dimensions (100 × DwgScale out, text 15 × DwgScale ×
-        /// DimScale), mirrored as flagged, at s units per millimetre. A group that is off, empty
-        /// or has no plate at Index adds nothing.
-        /// </summary>
-        List<Entity> Build(double s)
+        /// DimScale), at s units per millimetre, then mirrored about the y axis when yMirror and
+        /// about the x axis when xMirror. A group that is off, empty or has no plate at Index
+        /// adds nothing.
+        /// </summary>
+        List<Entity> Build(double s, bool yMirror, bool xMirror)
         {
             var entities = new List<Entity>();
             double x = 0;
@@ -214,10 +248,59 @@
             Add(IsConnectingPlate1, ConnectingPlates1, p => ((ConnectingPlate1)p).X1, p => ((ConnectingPlate1)p).GetPolyline(HasDim, eStr_X, DimScale, DwgScale));
             Add(IsConnectingPlate2, ConnectingPlates2, p => ((ConnectingPlate2)p).X1, p => ((ConnectingPlate2)p).GetPolyline(HasDim, eStr_X, DimScale, DwgScale));
             var m = Matrix3d.Scaling(s, Point3d.Origin);
-            if (IsYMirror) m = m * Matrix3d.Mirroring(new Line3d(Point3d.Origin, new Point3d(0, 1, 0)));
-            if (IsXMirror) m = m * Matrix3d.Mirroring(new Line3d(Point3d.Origin, new Point3d(1, 0, 0)));
+            if (yMirror) m = m * Matrix3d.Mirroring(new Line3d(Point3d.Origin, new Point3d(0, 1, 0)));
+            if (xMirror) m = m * Matrix3d.Mirroring(new Line3d(Point3d.Origin, new Point3d(1, 0, 0)));
             entities.ForEach(e => e.TransformBy(m));
             return entities;
+        }
+
+        /// <summary>
+        /// 放置
+        /// </summary>
+        /// <remarks>
+        /// Shows the entities with their origin on the cursor. The entities themselves are never
+        /// transformed here; only the preview moves. A keyword ends the drag with its name.
+        /// </remarks>
+        class PlaceJig : DrawJig
+        {
+            readonly List<Entity> _Entities;
+            Point3d _Position = Point3d.Origin;
+
+            public PlaceJig(List<Entity> entities)
+            {
+                _Entities = entities;
+            }
+
+            /// <summary>
+            /// 插入点
+            /// </summary>
+            public Point3d Position
+            {
+                get { return _Position; }
+            }
+
+            protected override SamplerStatus Sampler(JigPrompts prompts)
+            {
+                var opts = new JigPromptPointOptions("\n指定插入点");
+                opts.Keywords.Add("XMirror", "X", "横向翻转(X)");
+                opts.Keywords.Add("YMirror", "Y", "纵向翻转(Y)");
+                opts.UserInputControls = UserInputControls.Accept3dCoordinates;
+                var res = prompts.AcquirePoint(opts);
+                if (res.Status == PromptStatus.Keyword) return SamplerStatus.OK;
+                if (res.Status != PromptStatus.OK) return SamplerStatus.Cancel;
+                if (res.Value.IsEqualTo(_Position)) return SamplerStatus.NoChange;
+                _Position = res.Value;
+                return SamplerStatus.OK;
+            }
+
+            protected override bool WorldDraw(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw)
+            {
+                var geometry = draw.Geometry;
+                geometry.PushModelTransform(Matrix3d.Displacement(_Position - Point3d.Origin));
+                _Entities.ForEach(e => geometry.Draw(e));
+                geometry.PopModelTransform();
+                return true;
+            }
         }
 
         #endregion
